The background fade in SetFinger uses two different scales. The end value is multiplied by the authored background alpha, but the start value is applied as an absolute alpha. Any caller that passes a non-zero start alpha gets a jump or an unexpected dimming before the fade. Both alpha arguments should be read as fractions of the authored alpha, and this should be documented on the method.

Right now SetFinger assigns `settingAlpha` straight to `_fingerBackground.alpha`. It then starts `TweenAlpha.Begin` toward `targetAlpha * this._fingerOriginAlpha`. `_fingerOriginAlpha` is the alpha the background had when Initialize ran, so the target is relative to the authored look and the starting point is not. The existing comment describes the fade as going "from settingAlpha to targetAlpha times the authored alpha", which states the mismatch rather than a design choice. The two parameters sit side by side with defaults of 0 and 1, and a caller would expect them to mean the same kind of number.

Take an authored alpha of 0.6. Calling with `settingAlpha` 1 and `targetAlpha` 1 means "show the background as authored, no visible fade". Today it sets the alpha to 1.0 and then tweens down to 0.6, so the overlay flashes darker than designed before it settles. With `settingAlpha` 0.5 and `targetAlpha` 1, the fade runs from 0.5 to 0.6, which is barely visible. It should run from half to full of the authored value, which is 0.3 to 0.6. Only a start value of 0 behaves as intended today, because 0 is the same on either scale.

The fix is to scale the start value by `_fingerOriginAlpha` exactly as the end value already is. I compute both values once, set the background to the start value, and pass the end value to the tween. Another option is to stop scaling the target and treat both as absolute alphas. That would change what the default target of 1 does for the existing tutorial flow: it would end fully opaque instead of at the authored alpha. It would also throw away the reason `_fingerOriginAlpha` is captured in Initialize at all. Making the start relative keeps the established meaning of the target and every default.

The known caller passes 0f, 1.0f and 0.5f. Under the new lines it starts at 0 × 0.6 = 0 and ends at 1 × 0.6 = 0.6 over half a second, which is identical to today. So the tutorial step behaves as before. Zero `alphaTime` is passed through to the tween as before. Values above 1 simply multiply past the authored alpha on both ends in the same way, and I do not clamp them because that would be a separate change in behaviour. The stale comment above the tween call has to be rewritten. Since the meaning of the two parameters is now a contract, I also add a doc comment on SetFinger that states it.

A test should call SetFinger on a background authored at a known alpha below 1, passing a non-zero `settingAlpha`. It should assert that the alpha immediately after the call equals `settingAlpha` times the authored alpha, and that the tween's target equals `targetAlpha` times the authored alpha. A second case with the default arguments should confirm the unchanged 0-to-authored fade.

@@ -83,6 +83,12 @@
             return this._fingerPoolDictionary[fingerPath];
         }
 
+        /// <summary>
+        /// Shows the finger for fingerPath and fades the background in.
+        /// settingAlpha and targetAlpha are both fractions of the background alpha authored in
+        /// the prefab: 0 is fully transparent and 1 is the authored look. The background starts at
+        /// settingAlpha and fades to targetAlpha over alphaTime seconds.
+        /// </summary>
         public void SetFinger(string fingerPath,
                               Vector3 localPosition,
                               Vector3 localRotaion,
@@ -112,11 +118,13 @@
             this._fingerPrefabParent.localRotation   = Quaternion.Euler(localRotaion);
             this._fingerButton.transform.localRotation  = Quaternion.Euler(localRotaion);
             this._fingerButtonClickAction           = fingerButtonAction;
-            this._fingerBackground.alpha            = settingAlpha;
-
-            // Fades from settingAlpha to targetAlpha times the authored alpha over alphaTime. With
-            // an authored alpha of 0.6 and the default target of 1, the background ends at 0.6.
-            TweenAlpha.Begin(this._fingerBackground.gameObject, alphaTime, targetAlpha * this._fingerOriginAlpha, 0f);
+            // Both alpha arguments are fractions of the authored alpha, so the fade starts and ends
+            // on the same scale. With an authored alpha of 0.6, a settingAlpha of 0 and the default
+            // target of 1, the background fades from 0 to 0.6 over alphaTime.
+            float startAlpha                        = settingAlpha * this._fingerOriginAlpha;
+            float endAlpha                          = targetAlpha * this._fingerOriginAlpha;
+            this._fingerBackground.alpha            = startAlpha;
+            TweenAlpha.Begin(this._fingerBackground.gameObject, alphaTime, endAlpha, 0f);
         }
     }
 }
